Doubles are the one kind of value in the little-endian serializer that still depends on the host. Integers are laid out with shifts on any machine, but reading or writing a double is guarded to little-endian hosts. Single-precision values have no support at all: a float passed in is widened and takes eight bytes. Doubles should work on every host with the same bytes as today, and it should be possible to write and read a float as four little-endian bytes on this class. Existing calls must keep their results, including how a short buffer is reported.

The header of this class promises that integer layout does not depend on the machine, because integers are taken apart and put together with shifts. Floating point is where that promise stops. Both double methods call EnsureLittleEndian first and then go through a double pointer into the buffer, so the bytes are whatever the processor uses natively, and the guard is there to make sure that this means little-endian.

That guard is a limit of the technique and not of the format. IEEE 754 bytes in little-endian order are well defined on any host; only the raw pointer store needs the host to agree. Judging by its name and the comments, EnsureLittleEndian probably throws on a big-endian machine, so there a message made of integers can be serialized and one with a single double in it cannot.

The second gap is single precision. There is no float method here, yet a call that passes a float to Write still compiles, because float converts implicitly to double. The caller silently gets eight bytes. In the other direction there is no such help: an out argument must match its type exactly, so a four-byte float in a buffer has to be read as a uint and reinterpreted by hand.

For double I take the 64-bit pattern with BitConverter.DoubleToInt64Bits and hand it to the long overload, and on the way back I read a long and use BitConverter.Int64BitsToDouble. The header already says that signed types reuse the unsigned path of the same width and that integers use shifts, so double simply joins that route. The guard, the fixed blocks and the unsafe modifier are then no longer needed in these two methods.

I considered keeping the pointer store and reversing the bytes when the host is big-endian. That leaves two paths, one of which hardly ever runs on the machines people develop on. One path for all hosts is easier to trust. The price is eight single-byte stores or loads where there is now one eight-byte access, which I accept because the long and ulong methods of the class already pay it.

For float I want the same idea at 32 bits, but the matching BitConverter helpers for float exist only in newer frameworks, and I do not know that every target of this project has them. The class already uses unsafe code, so reinterpreting a local through a pointer is available. That is safe on either byte order, since it only views a float in memory as a uint in memory; the order in the buffer is decided afterwards by the uint method.

The naming needs care. The obvious choice is another Write overload taking a float, and it would be a trap. C# overload resolution does not count overrides as members of the derived class, and it prefers an applicable method newly declared there over anything inherited. A float overload declared here would be applicable to ushort, uint and ulong arguments, so a call such as Write(buffer, offset, (uint)value) inside the int method would bind to it and store the float encoding of the integer.

So the new pair is called WriteSingle and ReadSingle. A Read overload with an out float would not have the same problem, because out arguments do not convert, but a pair with mismatched names would be awkward to use. I put the reason for the name in a remark on WriteSingle, since a later tidy-up into an overload would compile cleanly and corrupt integers.

Take the double 1.5, whose pattern is 0x3FF8000000000000. On a little-endian host the present pointer store puts 00 00 00 00 00 00 F8 3F in the buffer and returns 8. Through the long route the lowest byte goes first, so the result is again six zero bytes, F8 and 3F, with a return of 8. On a big-endian host the present method stops at the guard, while the new one produces that same sequence.

Take the float 0.1f, whose pattern is 0x3DCCCCCD. Passed to Write today it becomes the double 0x3FB99999A0000000 and is stored as 00 00 00 A0 99 99 B9 3F. WriteSingle stores CD CC CC 3D and returns 4, and ReadSingle turns those four bytes back into exactly 0.1f. Passing a float to Write keeps widening as it does now, because data already stored that way has to stay readable.

Short buffers must behave as before. The double methods now return the available value that IsBufferBigEnough reports, and the reader sets its result to zero in that case. In the new form the size check happens in the integer method, which asks for the same eight bytes, and its return value passes through unchanged. The reader tests for a negative count, just as the int reader does, and assigns default(double). ReadSingle follows the same pattern with four bytes.

Some values deserve thought because they break naive conversions. Negative zero, the infinities and negative numbers all depend on the sign bit or on an all-ones exponent, and they survive because only bit patterns move, never numeric values. For instance -2.5 is 0xC004000000000000, so it becomes a negative long on the way, and it ends up as six zero bytes followed by 04 and C0.

Existing users should notice nothing on little-endian machines. The program creates this class through its parameterless constructor, in one place for something named byteSerializer and in another as a return value, and both keep working. The float pair is declared only on this class, so code that holds the serializer as its base type cannot call it without the concrete type. Whether the base should declare it too is a separate decision, as any other byte-order class would then have to follow. Other uses of EnsureLittleEndian still have to be checked before anyone thinks of retiring it.

Tests should pin exact bytes and not only round trips, since a round trip passes even when both directions are wrong in the same way. I would assert the sequences above for 1.5, -2.5 and 0.1f at a non-zero offset, with the neighbouring bytes untouched. I would also check both infinities and negative zero by bit pattern, and a buffer one byte too short for each width, comparing the return with that of the integer method of the same width. Lastly, writing the int 1 must still give 01 00 00 00, which catches any float overload that creeps in later.

The header comment has to change along with the code, because it describes the pointer copy and the guard. It should say that floating-point values travel as the integer of the same width, and that float has methods of its own. The summaries on the two double methods likewise speak of native order, which is no longer true once the shifts decide the layout.

@@ -1,11 +1,14 @@
 /*
  * Little-endian implementation of the byte-order-specific overloads, placing the least significant
  * byte first. Integer reads and writes use shifts, so their layout does not depend on the machine.
- * double is copied straight between buffer and memory through a pointer after the little-endian
- * guard, which gives its IEEE 754 bytes in little-endian order. char and the signed types reuse
- * the unsigned path of the same width, and their readers pass a shortfall through with a zero
- * value.
+ * Floating-point values travel as the integer that has their IEEE 754 bit pattern, so they share
+ * that independence: double goes through the long overloads, float through the uint ones. float is
+ * served by WriteSingle and ReadSingle, which are deliberately not overloads of Write and Read.
+ * char and the signed types reuse the unsigned path of the same width. All readers built on
+ * another one pass a shortfall through with a zero value.
  */
+using System;
+
 namespace Wellano.Common
 {
     internal sealed class ByteSerializerLE : ByteSerializer
@@ -16,21 +19,13 @@
         }
 
         /// <summary>
-        /// A store through a double pointer uses native byte order; EnsureLittleEndian makes that
-        /// the little-endian layout this class writes.
-        /// </summary>
-        public override unsafe int Write(byte[] buffer, int offset, double value)
-        {
-            EnsureLittleEndian();
-            if (!IsBufferBigEnough(buffer, offset, sizeof(double), out var available))
-            {
-                return available;
-            }
-            fixed (byte* valueAddress = &buffer[offset])
-            {
-                *(double*)valueAddress = value;
-            }
-            return sizeof(double);
+        /// Stores the 8 IEEE 754 bytes of value, so 1.5 (0x3FF8000000000000) becomes
+        /// 00 00 00 00 00 00 F8 3F. The long overload does the layout, which keeps it the same on
+        /// every host.
+        /// </summary>
+        public override int Write(byte[] buffer, int offset, double value)
+        {
+            return Write(buffer, offset, BitConverter.DoubleToInt64Bits(value));
         }
 
         /// <summary>
@@ -66,6 +61,20 @@
             buffer[offset + 2] = (byte)(value >> 16);
             buffer[offset + 3] = (byte)(value >> 24);
             return sizeof(uint);
+        }
+
+        /// <summary>
+        /// Stores the 4 IEEE 754 bytes of value, so 1.0f (0x3F800000) becomes 00 00 80 3F.
+        /// </summary>
+        /// <remarks>
+        /// This must not become an overload of Write. C# prefers an applicable method declared in
+        /// this class over the overrides of inherited ones, and integers convert implicitly to
+        /// float, so the calls that pass a ushort, uint or ulong on would end up here.
+        /// </remarks>
+        public unsafe int WriteSingle(byte[] buffer, int offset, float value)
+        {
+            // Only the view of the 32 bits changes; the uint overload decides their order.
+            return Write(buffer, offset, *(uint*)&value);
         }
 
         public override int Write(byte[] buffer, int offset, int value)
@@ -147,6 +156,22 @@
             return sizeof(uint);
         }
 
+        /// <summary>
+        /// Reads the 4 bytes stored by WriteSingle. A shortfall is returned as the uint overload
+        /// reports it, with value set to zero.
+        /// </summary>
+        public unsafe int ReadSingle(byte[] buffer, int offset, out float value)
+        {
+            var readBytes = Read(buffer, offset, out uint bits);
+            if (readBytes < 0)
+            {
+                value = default(float);
+                return readBytes;
+            }
+            value = *(float*)&bits;
+            return readBytes;
+        }
+
         public override int Read(byte[] buffer, int offset, out int value)
         {
             var readBytes = Read(buffer, offset, out uint unsignedValue);
@@ -185,22 +210,19 @@
         }
 
         /// <summary>
-        /// Loads the 8 bytes in native order and is the inverse of the pointer store in the double
-        /// Write.
-        /// </summary>
-        public override unsafe int Read(byte[] buffer, int offset, out double value)
-        {
-            EnsureLittleEndian();
-            if (!IsBufferBigEnough(buffer, offset, sizeof(double), out var available))
+        /// Reads the 8 bytes as a long and reinterprets its bit pattern; the inverse of the double
+        /// Write on every host.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, out double value)
+        {
+            var readBytes = Read(buffer, offset, out long bits);
+            if (readBytes < 0)
             {
                 value = default(double);
-                return available;
-            }
-            fixed (byte* valueAddress = &buffer[offset])
-            {
-                value = *(double*)valueAddress;
-            }
-            return sizeof(double);
+                return readBytes;
+            }
+            value = BitConverter.Int64BitsToDouble(bits);
+            return readBytes;
         }
 
         public override int Read(byte[] buffer, int offset, out char value)
